When the app renews a session in the background and that fails, the request that hit it just gets false, and nothing else in the app finds out. If the password was changed on another device, or the stored credentials are gone, the user stays on pages that keep failing and is never sent back to sign in. The app needs to be told when a held session is lost for good, and why: credentials refused, no credentials stored, or server out of reach. Only the last case can recover by itself. Each lost session should be reported only once, not once for every request that hits it.

Today, RenewSession is where a dead session gets handled. Callers get there when CheckSession sees the token is about to run out, and probably also when the HTTP layer gets a refused request. RenewSession takes the gate and checks whether SettingInfo.token still equals the expired token. If it does, it calls LoginAuth silently, with the third argument false. That call first tries RefreshAuth and then falls back to a full sign-in with SettingInfo.UserName and SettingInfo.Password. If everything fails, RenewSession just returns false. CheckSession drops even that result. So when a renewal fails, the only trace is one false value, given to code that is in the middle of an unrelated request.

That is the gap. The component that knows the session is gone has no way to say so, and the pages have no way to ask. A long-lived app with a stale password will keep retrying on every request and never send the user to the login page.

I want a public event on the singleton that pages, or probably App, can subscribe to. It fires when a renewal fails and carries the reason. A plain return value can't do this, because the people who care are not the callers of RenewSession. They are whatever owns navigation. An event is the natural shape for a singleton that many requests run through, and it keeps every existing signature as it is. LoginAuth, RegisterUser, LogoutUser and the two internal methods all keep their parameters and return types. All the existing uses, the pages' LoginAuth calls, SettingPage's LogoutUser and the test suites' sign-ins, compile and behave as before.

The reason matters as much as the fact. I see three distinct outcomes in LoginAuth's silent path. First, the early return when userName or password is empty means there is nothing to sign in with. Second, the POST to the login path can come back with response.IsSuccess true but a Code other than HttpResultCode.Success, which means the server looked at the credentials and refused them. Third, any other failure of that POST means there was no usable answer: IsSuccess is false, or the code is Success but JsonData is not a JObject. Only the third can fix itself once the network is back. An app should probably show a quiet "offline" state for it rather than throwing the user out.

I am reading IsSuccess as "the server answered", which is probably what the HTTP layer means by it. RegisterUser treats it the same way, folding a failure that still carries a Success code into HttpResultCode.Exception. I pick the same generic code, HttpResultCode.Exception, as the result code when there is no server code to report. That covers both the no-credentials case and the no-usable-answer case.

LoginAuth returns bool, and changing that would break every caller, so I need another way to get the reason out. LoginAuth will record the reason and the code in two private fields on each failing branch that the silent path can reach. RenewSession reads them inside the gate, right after the sign-in returns false. The LoadLoginData failure branch is only reached with isLoadLoginData true, which renewal never uses, so I leave it alone.

There is a small race here. A foreground LoginAuth from the login page runs outside the gate, and it could overwrite the fields between the sign-in and the read. That would need a user signing in by hand at the same moment a background renewal fails, and the worst result is a wrong reason on one event. I accept that rather than reshaping LoginAuth around a result object.

Reporting once is the other half. After a failed renewal, SettingInfo.token still holds the dead token, because ApplySession never ran. So every later request that meets the same session goes through RenewSession again, finds the token unchanged, and fails again. Raising the event each time would navigate the user to the login page over and over. I remember the token whose loss was last reported, together with the reason. A new event fires only when the token differs or the reason changed. The reason check matters. If the first failure was ServerUnavailable while offline, and the next, once online, is CredentialsRejected, the app must hear the second one. That is the one that tells it to ask for a password.

When the user signs in again, ApplySession installs a new token, so a later loss of that session is reported afresh without any reset.

I also skip the event when the expired token is empty. With no token there was no session to lose. This is the state after LogoutUser, which sets both sessionToken and SettingInfo.token to null. So a request made after signing out cannot produce a "session lost" report that the user caused on purpose. A request still in flight with the pre-logout token needs no special case either. RenewSession sees that SettingInfo.token differs from the expired token and returns the existing news, and that news is false, because the token is now null.

I raise the event after the finally block has released renewGate, never inside it. A handler might well react by calling into this class, for example LoginAuth from a login prompt, or a request that ends up in RenewSession again. Doing that while holding the gate would deadlock. So inside the try I only build the event arguments into a local, and I invoke after the release. Because the awaits use ConfigureAwait(false), handlers run on whatever thread the request was on. The event's documentation says handlers must move to the UI thread themselves and must not throw, since an exception would surface in the request that triggered the renewal.

The event arguments class and the reason enum are nested in TTAuthentication next to the event, so nothing new is added at namespace level. The header comment at the top and the summaries of CheckSession and RenewSession describe what happens on failure, so they get a sentence each about the event. A renewal from CheckSession goes through RenewSession and reports the same way.

Take an example. The held token is "abc", the refresh is refused, and the login is answered with IsSuccess true and a code other than Success, say the code for a wrong password. Under the present lines, RenewSession("abc") returns false and nothing else happens. A second request with "abc" does exactly the same. Under the new lines, the first call returns false and raises SessionEnded once, with CredentialsRejected and the server's code. The second call also returns false, but raises nothing, because "abc" with that reason was already reported. In a second example, SettingInfo.UserName is empty and the token is "def". Today that is a silent false. With the change, it is one event with NoCredentials and HttpResultCode.Exception.

Tests should pin these behaviours down. A stale password produces exactly one CredentialsRejected across two requests that both carry the old token. A change of reason on the same token produces a second event. A failure with an empty expired token produces none. A successful renewal produces none. A caller whose token was replaced while it waited at the gate produces none.

@@ -4,7 +4,9 @@
  * (unless told otherwise) fetches the user's data from the generate-login-data path, and stores it
  * all in SettingInfo. A silent login (third argument false, as CommonService.verifyToken and TTHttp
  * use it) first tries to renew the held token at the refresh path and signs in again only when that
- * fails. RegisterUser creates an account from a verified phone and signs it in.
+ * fails. When such a renewal fails, SessionEnded tells the app why (credentials refused, none stored,
+ * or the server out of reach), once for each lost token, so that it can send the user back to sign in.
+ * RegisterUser creates an account from a verified phone and signs it in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,65 @@
         readonly SemaphoreSlim renewGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// Why a session ended without the user signing out.
+        /// </summary>
+        public enum SessionEndReason
+        {
+            /// <summary>
+            /// No phone number or password is stored to sign in with again.
+            /// </summary>
+            NoCredentials,
+
+            /// <summary>
+            /// The server answered the sign-in and refused it, as when the password was changed on
+            /// another device.
+            /// </summary>
+            CredentialsRejected,
+
+            /// <summary>
+            /// The sign-in got no usable answer; the session may come back once the server is reached.
+            /// </summary>
+            ServerUnavailable
+        }
+
+        public class SessionEndedEventArgs : EventArgs
+        {
+            public SessionEndedEventArgs(SessionEndReason reason, int resultCode)
+            {
+                Reason = reason;
+                ResultCode = resultCode;
+            }
+
+            public SessionEndReason Reason { get; }
+
+            /// <summary>
+            /// The server's result code for the refused sign-in, or HttpResultCode.Exception when
+            /// there was none.
+            /// </summary>
+            public int ResultCode { get; }
+        }
+
+        /// <summary>
+        /// Raised when a held session could not be renewed, once for each lost token and reason, and
+        /// never for LogoutUser. It is raised on the thread of the request that met the lost session,
+        /// so handlers that touch pages must move to the UI thread themselves, and must not throw.
+        /// </summary>
+        public event EventHandler<SessionEndedEventArgs> SessionEnded;
+
+        /// <summary>
+        /// Why the last sign-in failed and the server's code for it, read by RenewSession.
+        /// </summary>
+        SessionEndReason lastLoginFailure = SessionEndReason.ServerUnavailable;
+        int lastLoginCode = (int)HttpResultCode.Exception;
+
+        /// <summary>
+        /// The token whose loss was last reported and why, so that every request that meets the same
+        /// dead session does not report it again.
+        /// </summary>
+        string endedToken;
+        SessionEndReason endedReason;
+
+        /// <summary>
         /// The token of the last login, kept so that LogoutUser can end it even after the pages
         /// have cleared SettingInfo.
         /// </summary>
@@ -44,6 +105,8 @@
 
             if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
             {
+                lastLoginFailure = SessionEndReason.NoCredentials;
+                lastLoginCode = (int)HttpResultCode.Exception;
                 return false;
             }
 
@@ -58,6 +121,9 @@
             var response = await TTHttp.Instance.POST(TTHttpURL.urlLoginAuth, false, JsonConvert.SerializeObject(body)).ConfigureAwait(false);
             if (!response.IsSuccess || response.Code != (int)HttpResultCode.Success || !(response.JsonData is JObject session))
             {
+                bool isRefused = response.IsSuccess && response.Code != (int)HttpResultCode.Success;
+                lastLoginFailure = isRefused ? SessionEndReason.CredentialsRejected : SessionEndReason.ServerUnavailable;
+                lastLoginCode = isRefused ? response.Code : (int)HttpResultCode.Exception;
                 return false;
             }
 
@@ -127,7 +193,7 @@
         /// <summary>
         /// Renews the held session when it is about to expire, by the same reckoning as
         /// CommonService.verifyToken: device seconds since the login against the token's lifetime
-        /// by the server's clock.
+        /// by the server's clock. A renewal that fails is reported through SessionEnded.
         /// </summary>
         internal async Task CheckSession()
         {
@@ -147,10 +213,13 @@
 
         /// <summary>
         /// Renews a session the server no longer takes. Calls that arrive together renew once: a
-        /// caller whose token was already replaced only gets the news.
+        /// caller whose token was already replaced only gets the news. When the renewal fails,
+        /// SessionEnded is raised after the gate is released, unless this token was empty or its
+        /// loss was already reported for the same reason.
         /// </summary>
         internal async Task<bool> RenewSession(string expiredToken)
         {
+            SessionEndedEventArgs ended = null;
             await renewGate.WaitAsync().ConfigureAwait(false);
             try
             {
@@ -158,12 +227,27 @@
                 {
                     return !string.IsNullOrEmpty(SettingInfo.token);
                 }
-                return await LoginAuth(SettingInfo.UserName, SettingInfo.Password, false).ConfigureAwait(false);
+                if (await LoginAuth(SettingInfo.UserName, SettingInfo.Password, false).ConfigureAwait(false))
+                {
+                    return true;
+                }
+                if (!string.IsNullOrEmpty(expiredToken) && (endedToken != expiredToken || endedReason != lastLoginFailure))
+                {
+                    endedToken = expiredToken;
+                    endedReason = lastLoginFailure;
+                    ended = new SessionEndedEventArgs(lastLoginFailure, lastLoginCode);
+                }
             }
             finally
             {
                 renewGate.Release();
             }
+
+            if (ended != null)
+            {
+                SessionEnded?.Invoke(this, ended);
+            }
+            return false;
         }
 
         async Task<bool> RefreshAuth()
